The content tests cover a changed field and a write in the posted language, but two outcomes go unchecked. Nothing asserts that GetChangedFields answers an empty list when every posted record is already current. Nothing asserts that writing a Swedish field leaves the English value alone. Both are easy to break without any test noticing, so each should get its own case.

GetChangedFields_AnswersOnlyTheChangedOnes posts one stale record, "old", and one current record, "Hej". It then asserts that exactly one item comes back, holding Hej. That shows current records are dropped when a stale one is also present. It does not show what happens when nothing differs. An implementation that falls back to echoing the input, or that answers null when the filtered list would be empty, would still pass. The natural next case posts only records that match what is stored and expects an empty answer.

For that case I post Heading("Hej") for Swedish and Heading("Hello", lang: "en") for English. The comments in the Swedish checks describe Hej as the stored Swedish Heading. The English field details are expected to start with Heading = Hello, so that is probably its stored value. Using both languages in one call also checks that the comparison is made per language rather than against a single value. Today this input has no test at all. With the new case, the expected answer is an empty array, asserted with Assert.Empty on the result of Read. Read's result already supports Single, First and Select, so it is enumerable and Assert.Empty accepts it. I run this through the reader client because GetChangedFields is a read and, like its neighbour, needs no edit right.

UpdateFields_WritesTheValuesAndSavesOnce reads back only the Swedish field details after writing, and finds Ny. A write that ignored the record's Lang and overwrote every language would pass that check. The second new case writes just Heading("Ny") through Client(). It reads Swedish and English field details on the same client. Swedish should now be Ny, while English should still be Hello.

I also assert that the single save lands at version 2. The comment in the existing test says content 5 starts at version 1 and one save gives version 2. With one field that should still hold, and it confirms that the write really happened before I check the untouched language. I keep to Heading, Get, Post and Read as the file already uses them, so no new import is needed.

One edge case is shared state. The new write uses a fresh Client(), like the other write tests, so it should not see their changes. Given the existing test's assumptions about version 1 and Hej, each client probably starts from the seeded content, though this still has to be checked. Neither case touches the disabled-language path or permissions, which other tests already pin down. No existing assertion or comment changes, so nothing that is checked today gets looser.

@@ -106,6 +106,15 @@
         }
 
         [Fact]
+        public void GetChangedFields_AnswersNothingWhenAllAreCurrent()
+        {
+            // Records already holding the stored values, Hej in Swedish and Hello in English, are
+            // all dropped, so the answer is an empty list rather than the posted records.
+            var changed = Read(Post(Client("reader"), "InDesignContents/GetChangedFields", new[] { Heading("Hej"), Heading("Hello", lang: "en") }));
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void UpdateFields_WritesTheValuesAndSavesOnce()
         {
             var client = Client();
@@ -114,6 +123,18 @@
             // version 1, so the save happens once and not once per field.
             Assert.Equal(2, (int)saved.Single()["Version"]);
             Assert.Equal("Ny", (string)Read(Get(client, "InDesignContents/GetFieldDetails?contentId=5&lang=sv")).First()["Value"]);
+        }
+
+        [Fact]
+        public void UpdateFields_LeavesOtherLanguagesUntouched()
+        {
+            var client = Client();
+            var saved = Read(Post(client, "InDesignContents/UpdateFields", new[] { Heading("Ny") }));
+            // A single Swedish field still gives one save, from version 1 to version 2.
+            Assert.Equal(2, (int)saved.Single()["Version"]);
+            // Only the Swedish Heading changes, and the English one still reads Hello.
+            Assert.Equal("Ny", (string)Read(Get(client, "InDesignContents/GetFieldDetails?contentId=5&lang=sv")).First()["Value"]);
+            Assert.Equal("Hello", (string)Read(Get(client, "InDesignContents/GetFieldDetails?contentId=5&lang=en")).First()["Value"]);
         }
 
         [Fact]
